Several paths through the in-game interface are never exercised by the interface tests. Nobody presses Quit To Menu on the pause popup, the tutorial's OK button, the touch camera button, or a selector after its powerup unlocks. Nothing shows that pad buttons do nothing without a pad. Restart is only tried with one level path, and a second completed level is not checked for its own score and analytics. We want these paths covered, with the Escape presses easier to repeat. A regression in any of these exits would currently go unnoticed.

The interface tests drive three views through Main's global signals. They record each heard signal as a string in heard and compare the ordered list. Each view has its own setup. Popups and TouchControls are already private helpers. The UIView setup is written inline in TheInGameButtonsSendTheGlobalSignalsAndStates as StartMain, adding a UIView to a new GameObject, one Host.Frame and then Listen. A second UIView test would copy those four lines, so I give them a helper, InGameView, that mirrors Popups and TouchControls. The first test then calls it. The order stays the same, with Listen still after the setup frame, so nothing that test records changes.

The UIView test sets loadedLevelPath to "world01/level02" once and then presses Restart Game once. That shows the path is sent, but not when it is read. A view that cached the path at the first PAUSE_MENU would pass just as well. The new restart test loads "world01/level02", opens the pause menu, runs the extra frame the first test uses before drawing, and presses Restart Game. It then sets "world02/level01", opens the menu again and presses once more. Today's view, going by the existing trace, sends the restart path and then GAME. So the expected list is PAUSE_MENU, "restart world01/level02", GAME, PAUSE_MENU, "restart world02/level01", GAME. A view that read the path only once would send "restart world01/level02" twice, and the test would catch it. After one more frame, the three pause buttons should no longer be among the drawn labels, because GAME has replaced the menu.

On the popup side, Quit To Menu is only pressed under LEVEL_FAILED. There the test stops time, presses it, and sees timeScale back at 1, LoaderData.scenesToLoad set to MENU and "LoadingScene" as the last scene. The pause popup draws the same Quit To Menu label, as the first popup test shows with "Pause", "Resume", "Quit To Menu". Leaving a paused game is where a stuck timeScale of 0 would hurt most, so this path needs its own check. The new test opens PAUSE_MENU, checks the light is dimmed to 0.01, sets timeScale to 0 and presses Quit To Menu. It expects the same three outcomes as the failed-level path. It also checks that PAUSE_MENU was the first signal heard and that only "Screen Pause Window" was logged. I do not assert the rest of heard, because the quit path's signals are not traced anywhere yet and guessing them would invent behaviour.

The completed-level test already runs a second completion with "0-0" and a score of 200. It only checks the achievement call and that no second leaderboard score was posted. The save, the rating event and the analytics event of that second run go unchecked. I extend it. "0-0" should now hold 200 and "0-9" should still hold 500, so a save that overwrote the wrong key would show. UniRate's eventCount should be events + 2. UnityAnalytics.events should hold two entries, counted with Linq's Count() since the test already treats it as a sequence through Single. The logged list should contain "0-0 Win Gold 300", because the three gold collectables still count as 300. These are additions only. The existing Single on ReportScore and the ReportProgress Contains stay.

The tutorial test shows that each tutorial state sends pause and that dispatching GAME clears the window. It never presses the OK the tutorial draws. The help window's OK sends unpause and then RESUME, as the first popup test's trace shows. The tutorial's OK is the player's only way out of a tutorial without a state change from elsewhere, so it should answer the pause the same way. The new test dispatches TUTORIAL, presses OK and runs a frame. It expects pause, TUTORIAL, unpause, RESUME and an empty GUI.drawn. It then repeats with TUTORIAL_COLLECTABLE, so both tutorial kinds are tied to the same exit.

The tap test proves three things. A press fires on release, a disabled selector ignores a tap, and the pause button sends pause and PAUSE_MENU. The camera button is only reached by pad button 3. I add a tap on changeCameraButton between the bomb tap and the pause tap. It sits before the pause so the state is still GAME when it fires, and nothing depends on how the camera reacts under a menu. The expected list becomes bomb, camera, pause, PAUSE_MENU.

The disabled selector's ignored tap has no positive counterpart. The powerup test shows selectors become enabled and white once their powerup unlocks, but never taps one. The new test adds the same "shield selector" listener the tap test uses and taps while locked, expecting nothing heard. It then sets player.shield to 1 and runs a frame. The shield selector should now be enabled and white, by the same pattern the detonator and TNT selectors follow. A second tap should then put "shield selector" into heard. I check with Contains rather than an exact list. Choosing a powerup may well also reach other listeners, and that part is not pinned down by anything in the tests.

Pad handling is gated on a connected pad. The touch test's comment says "With a pad" before setting Input.joystickNames to "Gamepad", and the powerup test sets it up front. Nothing checks the gate itself. The new test unlocks the detonator so that button 2 has something to do, then presses buttons 0, 5, 3 and 2 with no joystick names and expects heard to stay empty. It then connects "Gamepad" and presses 0, 3 and 2, expecting bomb, camera, detonate. Those are the same mappings the existing tests establish: 0 plants, 3 changes the camera, and 2 detonates when only the detonator is unlocked.

The touch test writes the Escape tap out twice as four lines of SetKey, Frame, SetKey, Frame, next to PadButton, which already packages the same one-frame press for pad buttons. I add a Key helper with the same shape and comment style right after PadButton and use it for both Escape presses. The frames run exactly as before, so the assertions that follow see the same state: pause then PAUSE_MENU, then the specials panel opening under PAUSE_SHOP.

I considered testing Escape from PAUSE_MENU or from the pause shop's panel in the other direction. Nothing in the file says what should happen there, and a test that merely recorded today's output would not be grounded. The same goes for a mouse-down on one button and a release on another. I leave those out.

No existing assertion is loosened. The first UIView test keeps its full trace and its RESUME check. The popup test's light values, focus name and log list stay. The touch test's positions, selector state and pad trace stay. Every new call is one the file already makes in the same way: Press, State, Host.Frame, Host.MouseDown and MouseUp, Input.SetKey and SetButton, Main.GetInstance, the model fields and the view fields.

Edge cases I watch for are mostly about frame timing. Press works right after State in the existing tests, because State runs a frame. The new tests follow that, and add the extra frame only where the first test did before reading drawn labels. Setting Input.joystickNames before PadButton with no frame in between matches the powerup test, so the second half of the pad test relies on nothing new.

@@ -44,13 +44,19 @@
 		Host.Frame();
 	}
 
-	[Fact]
-	public void TheInGameButtonsSendTheGlobalSignalsAndStates()
+	/// <summary>The in-game UIView, started with Main and run for a frame before listening.</summary>
+	private void InGameView()
 	{
 		StartMain();
 		new GameObject("UI").AddComponent<UIView>();
 		Host.Frame();
 		Listen();
+	}
+
+	[Fact]
+	public void TheInGameButtonsSendTheGlobalSignalsAndStates()
+	{
+		InGameView();
 
 		State(UIState.MENU);
 		// In the MENU state the Quit button sets Host.quit.
@@ -74,6 +80,32 @@
 		// Sending RESUME leads to GAME as the last state heard.
 		State(UIState.RESUME);
 		Assert.Equal("GAME", heard.Last());
+		NoExceptions();
+	}
+
+	[Fact]
+	public void RestartSendsTheLevelThatIsLoadedWhenItIsPressed()
+	{
+		InGameView();
+		IGameModel game = Main.GetInstance<IGameModel>();
+
+		// The path is read at the press, so a level loaded between two restarts is the one sent
+		// the second time.
+		game.loadedLevelPath = "world01/level02";
+		State(UIState.PAUSE_MENU);
+		// One more frame so the pause menu draws its three buttons.
+		Host.Frame();
+		Press("Restart Game");
+		game.loadedLevelPath = "world02/level01";
+		State(UIState.PAUSE_MENU);
+		Press("Restart Game");
+
+		Assert.Equal(new[] { "PAUSE_MENU", "restart world01/level02", "GAME", "PAUSE_MENU", "restart world02/level01", "GAME" }, heard);
+		// Once GAME has replaced the menu, its buttons are no longer drawn.
+		Host.Frame();
+		Assert.DoesNotContain("Resume Game", GUI.drawn);
+		Assert.DoesNotContain("Restart Game", GUI.drawn);
+		Assert.DoesNotContain("Quit To Menu", GUI.drawn);
 		NoExceptions();
 	}
 
@@ -144,6 +176,26 @@
 	}
 
 	[Fact]
+	public void QuitToMenuFromThePausePopupRestoresTimeAndLoadsTheMenu()
+	{
+		Popups();
+
+		State(UIState.PAUSE_MENU);
+		Assert.Equal(0.01f, light.intensity);
+		// The paused game has stopped time; leaving for the menu starts it again and loads
+		// LoadingScene with MENU as its target, as the failed-level popup does.
+		Time.timeScale = 0;
+		Press("Quit To Menu");
+
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(LoaderData.Scenes.MENU, LoaderData.scenesToLoad);
+		Assert.Equal("LoadingScene", Host.scenes.Last());
+		Assert.Equal("PAUSE_MENU", heard.First());
+		Assert.Equal(new[] { "Screen Pause Window" }, analytics.logged);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void ACompletedLevelSavesAndPostsItsScoreAndReportsTheWin()
 	{
 		Popups();
@@ -177,6 +229,13 @@
 		State(UIState.LEVEL_COMPLETED);
 		Assert.Contains("ReportProgress ACHIEVEMENT_ID_PLACEHOLDER 100", Local.calls);
 		Assert.Single(Local.calls, c => c.StartsWith("ReportScore"));
+		// The second level keeps its own score, the first keeps its 500, and each completion
+		// sends its own rating event, analytics event and log.
+		Assert.Equal(200, Score.getScoreForLevel("0-0"));
+		Assert.Equal(500, Score.getScoreForLevel("0-9"));
+		Assert.Equal(events + 2, UniRate.Instance.eventCount);
+		Assert.Equal(2, UnityAnalytics.events.Count());
+		Assert.Contains("0-0 Win Gold 300", analytics.logged);
 		NoExceptions();
 	}
 
@@ -211,6 +270,29 @@
 		Assert.Equal(new[] { "pause", "TUTORIAL", "pause", "TUTORIAL_COLLECTABLE", "GAME" }, heard);
 		Assert.Empty(GUI.drawn);
 		Assert.Equal(new[] { "Screen Tutorial Window", "Screen Tutorial Window" }, analytics.logged);
+	}
+
+	[Fact]
+	public void TheTutorialOkButtonUnpausesAndResumesTheGame()
+	{
+		Popups();
+		GameWorldLevel.currentWorldLevel = "0-1";
+
+		// OK answers the tutorial's pause the way the help window's OK does: unpause and then
+		// RESUME, after which nothing is drawn.
+		State(UIState.TUTORIAL);
+		Press("OK");
+		Host.Frame();
+		Assert.Equal(new[] { "pause", "TUTORIAL", "unpause", "RESUME" }, heard);
+		Assert.Empty(GUI.drawn);
+
+		// The collectable tutorial leaves the same way.
+		State(UIState.TUTORIAL_COLLECTABLE);
+		Press("OK");
+		Host.Frame();
+		Assert.Equal(new[] { "pause", "TUTORIAL", "unpause", "RESUME", "pause", "TUTORIAL_COLLECTABLE", "unpause", "RESUME" }, heard);
+		Assert.Empty(GUI.drawn);
+		NoExceptions();
 	}
 
 	private TouchControlsView controls;
@@ -269,6 +351,15 @@
 		Host.Frame();
 	}
 
+	private static void Key(KeyCode key)
+	{
+		// Held for one frame and released for the next, as PadButton does for pad buttons.
+		Input.SetKey(key, true);
+		Host.Frame();
+		Input.SetKey(key, false);
+		Host.Frame();
+	}
+
 	[Fact]
 	public void TouchControlsAreLaidOutFromTheCornersAndPressesReachTheGlobalSignals()
 	{
@@ -285,19 +376,13 @@
 
 		// Escape sends pause and then PAUSE_MENU, and the controls track PAUSE_MENU as their
 		// current state.
-		Input.SetKey(KeyCode.Escape, true);
-		Host.Frame();
-		Input.SetKey(KeyCode.Escape, false);
-		Host.Frame();
+		Key(KeyCode.Escape);
 		Assert.Equal(new[] { "pause", "PAUSE_MENU" }, heard);
 		Assert.Equal(UIState.PAUSE_MENU, controls.currentState);
 
 		State(UIState.PAUSE_SHOP);
 		// In the pause shop, Escape opens the specials panel.
-		Input.SetKey(KeyCode.Escape, true);
-		Host.Frame();
-		Input.SetKey(KeyCode.Escape, false);
-		Host.Frame();
+		Key(KeyCode.Escape);
 		Assert.True(controls.specialsPanel.gameObject.activeSelf);
 
 		// With a pad, buttons 0 and 5 both plant a bomb and button 3 changes the camera; going
@@ -326,10 +411,62 @@
 		Host.MouseUp(controls.plantBombButton.gameObject);
 		Host.MouseDown(controls.shieldSelector.gameObject);
 		Host.MouseUp(controls.shieldSelector.gameObject);
+		// The camera button is tapped before pause, while the state is still GAME.
+		Host.MouseDown(controls.changeCameraButton.gameObject);
+		Host.MouseUp(controls.changeCameraButton.gameObject);
 		Host.MouseDown(controls.pauseButton.gameObject);
 		Host.MouseUp(controls.pauseButton.gameObject);
 
-		Assert.Equal(new[] { "bomb", "pause", "PAUSE_MENU" }, heard);
+		Assert.Equal(new[] { "bomb", "camera", "pause", "PAUSE_MENU" }, heard);
+	}
+
+	[Fact]
+	public void AnUnlockedSelectorTakesTheTapItIgnoredWhileLocked()
+	{
+		TouchControls();
+		controls.shieldSelector.pressedSignal.AddListener(() => heard.Add("shield selector"));
+		IPlayerModel player = Main.GetInstance<IPlayerModel>();
+
+		// Locked, the shield selector ignores a tap.
+		Host.MouseDown(controls.shieldSelector.gameObject);
+		Host.MouseUp(controls.shieldSelector.gameObject);
+		Assert.Empty(heard);
+
+		// Unlocking the shield enables its selector and turns it white within one frame, and the
+		// same tap now presses it.
+		player.shield = 1;
+		Host.Frame();
+		Assert.True(controls.shieldSelector.enabled);
+		Assert.Equal(Color.white, controls.shieldSelector.renderer.material.color);
+		Host.MouseDown(controls.shieldSelector.gameObject);
+		Host.MouseUp(controls.shieldSelector.gameObject);
+		Assert.Contains("shield selector", heard);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void PadButtonsSendNothingUntilAPadIsConnected()
+	{
+		TouchControls();
+		// The detonator is unlocked so that button 2 has a powerup to use once a pad is there.
+		Main.GetInstance<IPlayerModel>().hasDetonator = true;
+		Host.Frame();
+
+		// With no joystick names, no pad button reaches the global signals.
+		PadButton(0);
+		PadButton(5);
+		PadButton(3);
+		PadButton(2);
+		Assert.Empty(heard);
+
+		// Connecting a pad turns on the same mappings: 0 plants a bomb, 3 changes the camera and
+		// 2 detonates with only the detonator unlocked.
+		Input.joystickNames = new[] { "Gamepad" };
+		PadButton(0);
+		PadButton(3);
+		PadButton(2);
+		Assert.Equal(new[] { "bomb", "camera", "detonate" }, heard);
+		NoExceptions();
 	}
 
 	[Fact]
